The test for parsing Edit configurations reads one document in which both form-level switches are on, and the only complete field is visible, mandatory and not read-only. A parser that mixes up two switches, or always answers with one fixed value, can still pass. We want every on/off setting of an Edit document (custom layout, unsorted attribute area, field visibility, mandatory, read-only) checked both on and off, each independently of the others, without affecting the neighbouring custom attribute field. These settings decide how a form behaves, so a mix-up should fail a test.

The present test stores the EDIT document for the customer form, has it served back in parsed form and asserts on the result. That document has customizeLayout set to "true", and its md field is visible, mandatory and not read-only. The assertions repeat those values: CustomizeLayout is true, NotSortedCustomAttributeAreaVisible is true, and the first field is visible and mandatory but not read-only.

The weakness is that one document gives each switch one value. Two switches that share the same value cannot be told apart, and a switch that is only ever seen in one state proves nothing about the other state. The md field's read-only value is only seen as false there, while both form-level switches are only seen as true.

A concrete case shows it. Suppose the parser fills CustomizeLayout from the unsorted attribute area and the other way round. With EDIT both sources are true, so both assertions receive true and pass. If the document has the layout switch on and the area switch off, the same faulty parser gives false for CustomizeLayout where true is expected, and the test fails as it should.

The same goes for read-only. A parser that never looks at the Readonly element and leaves the property at false satisfies the present check, since EDIT says "false". A document whose only active switch is Readonly expects true there and exposes the omission. The combined assertion on visible, mandatory and read-only is right for its one input, but one input is too few.

I want one case with everything off, one case per switch with only that switch on, and one with everything on. That makes seven rows for five switches. The single-switch rows do the main work: any swap between two switches gives a wrong answer in the row where one of them is on. The two uniform rows catch a fixed answer and show that the switches can all be off or all be on together. All 32 combinations would cost more stored configurations without isolating a simple mix-up any better.

A theory suits this better than more hand-written constants. Seven further documents would be long strings that differ in a word or two, and a reader would have to compare them to see what each one tests. With rows of booleans the difference is the data itself, and a failing row shows which switch was on.

For the document I start from EDIT and alter a fresh copy, rather than assembling a second XML text. That keeps the namespace, the element order and the other fields exactly as in the document already checked against the schema. The cost is a dependency on EDIT's shape: the first Field of the first Area must be the md field, and it must carry both Mandatory and Readonly. EDIT's comment should say so, because someone shortening that constant would otherwise get a null reference in a helper with no hint why.

The written form of the booleans matters. In .NET, true.ToString() gives "True", which is not a valid XML Schema boolean, and a parser comparing with "true" would read it as false. XmlConvert.ToString gives "true" and "false", the same spelling EDIT uses. I also check each altered document against the schema before storing it, so a mistake in building it shows up as a document problem and not as a confusing parse result.

Storing and serving the customer form becomes needed in two tests, so I put that pair of calls in one small helper and let the existing test use it too. The arguments stay the same: the same GUI type, a unique name with the same prefix, no description and the same final flag. The existing test still checks the schema kind first and then parses EDIT, so it loses nothing. Every row builds its own CiTenant before saving, as the existing test does. That probably keeps one row's custom configuration from getting in the way of the next, but it is worth confirming on the first run, because all rows save for the same GUI type.

The ca field deserves attention as well. The existing test asserts its target and that Mandatory "yes" is read as false, but says nothing about its visibility, so I add that it is not visible. In the new cases this field is never touched, so it must stay invisible and not mandatory in every row. When the md field is switched to visible or mandatory, a parser that carries a value over from one field to the next would then be caught.

One assumption remains. With the layout switch off, the parser probably still returns the areas and their fields, and the new cases rely on that by reading the first area in every row. If it turned out to drop the areas when customizing is off, the rows with that switch off would fail at that point, and the intended behaviour would have to be settled before the expectation is changed. I see no reason in these lines to expect it, because CustomizeLayout sits on the parsed configuration beside the areas.

What the tests should pin down is therefore small: five properties equal the five inputs, the first field is still the one targeting Name, and the custom attribute field keeps its values. The property for the mandatory flag is spelled Mandantory, and I use it as it stands, since renaming it is not a matter for a test. The opening comment gets one sentence about the independence of the switches, so that the overview of what is checked here remains complete. No existing assertion is weakened or removed.

@@ -7,7 +7,8 @@
  * where a second configuration for the same type and mandator updates the first. Failures surface
  * as distinct exceptions: XmlSchemaException for an unknown namespace or a rejected GUI document,
  * XmlSchemaValidationException for a document that breaks a known schema, and XmlException for
- * malformed text.
+ * malformed text. The switches of an Edit document are parsed independently: changing one of
+ * them leaves the others as they were.
  */
 using System;
 using System.Data;
@@ -50,7 +51,8 @@
         /// <summary>
         /// A valid Edit document. The MasterData area holds a complete md field, a Placeholder and
         /// a ca field whose Mandatory is "yes"; the ContactPerson area is empty and the custom
-        /// attribute area is visible.
+        /// attribute area is visible. EditWithSwitches alters a copy of this document, so the md
+        /// field must stay the first one and keep its Mandatory and Readonly elements.
         /// </summary>
         private const string EDIT = "<DynamicEditConfiguration xmlns=\"http://CalsaVel/EditSchema.xsd\" customizeLayout=\"true\">"
                                     + "<Area id=\"MasterData\"><Field type=\"md\" visible=\"true\"><Target>Name</Target><Mandatory>true</Mandatory><Readonly>false</Readonly>"
@@ -126,6 +128,25 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(_xml);
             return document;
+        }
+
+        /// <summary>
+        /// A copy of EDIT in which the two form-level switches and the three switches of the md
+        /// field have the given values; the ca field is left as it is. XmlConvert writes "true"
+        /// and "false" as XML expects them, where bool.ToString would write "True" and "False".
+        /// </summary>
+        private static XmlDocument EditWithSwitches(bool _customizeLayout, bool _attributeAreaVisible, bool _visible, bool _mandatory, bool _readonly)
+        {
+            XmlDocument changed = Document(EDIT);
+            XmlElement root = changed.DocumentElement;
+            root.SetAttribute("customizeLayout", XmlConvert.ToString(_customizeLayout));
+            root["NotSortedCustomAttributeArea"].SetAttribute("visible", XmlConvert.ToString(_attributeAreaVisible));
+            // The indexer returns the first child element of that name, here the md field.
+            XmlElement field = root["Area"]["Field"];
+            field.SetAttribute("visible", XmlConvert.ToString(_visible));
+            field["Mandatory"].InnerText = XmlConvert.ToString(_mandatory);
+            field["Readonly"].InnerText = XmlConvert.ToString(_readonly);
+            return changed;
         }
 
         /// <summary>
@@ -154,6 +175,16 @@
             };
             xmlConfigurations.SaveXmlConfiguration(configuration);
             return configuration;
+        }
+
+        /// <summary>
+        /// Stores the document as the custom configuration of the customer form and returns what
+        /// is then served for that form, in parsed form.
+        /// </summary>
+        private DynamicEditConfiguration ServeCustomerEdit(XmlDocument _document)
+        {
+            guiConfigurations.SaveDynamicGuiConfiguration(_document, DynamicGUITypes.CUSTOMER_EDIT, UserArea.Unique("Customer form "), null, true);
+            return guiConfigurations.GetParsedConfigurationByGuiType<DynamicEditConfiguration>(DynamicGUITypes.CUSTOMER_EDIT);
         }
 
         [Fact]
@@ -199,12 +230,11 @@
             new CiTenant(fixture);
             // For a document in the Edit namespace, the check answers "Edit".
             Assert.Equal("Edit", guiConfigurations.CheckXmlConfiguration(Stream(EDIT), new XmlDocument()));
-            guiConfigurations.SaveDynamicGuiConfiguration(Document(EDIT), DynamicGUITypes.CUSTOMER_EDIT, UserArea.Unique("Customer form "), null, true);
 
             // Parsing maps the type codes md and ca to FieldType.MasterData and
             // FieldType.CustomAttribute, turns the Placeholder element into a PlaceHolder field at
             // its position, and keeps areas and fields in document order.
-            DynamicEditConfiguration parsed = guiConfigurations.GetParsedConfigurationByGuiType<DynamicEditConfiguration>(DynamicGUITypes.CUSTOMER_EDIT);
+            DynamicEditConfiguration parsed = ServeCustomerEdit(Document(EDIT));
 
             Assert.True(parsed.CustomizeLayout);
             Assert.True(parsed.NotSortedCustomAttributeAreaVisible);
@@ -217,6 +247,38 @@
             Assert.Equal("Customer.Edit", fields[0].EditRight);
             Assert.Equal("ContractNumber", fields[2].Target);
             Assert.False(fields[2].Mandantory);
+            Assert.False(fields[2].Visible);
+        }
+
+        // All switches off, each one on alone, then all on. The rows with a single switch on fail
+        // when the parser confuses two of them.
+        [Theory]
+        [InlineData(false, false, false, false, false)]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        [InlineData(true, true, true, true, true)]
+        public void EachSwitchOfAnEditConfigurationIsParsedIndependently(bool _customizeLayout, bool _attributeAreaVisible, bool _visible, bool _mandatory, bool _readonly)
+        {
+            new CiTenant(fixture);
+            XmlDocument document = EditWithSwitches(_customizeLayout, _attributeAreaVisible, _visible, _mandatory, _readonly);
+            // The altered copy must still be a valid Edit document.
+            Assert.Equal("Edit", guiConfigurations.CheckXmlConfiguration(Stream(document.OuterXml), new XmlDocument()));
+
+            DynamicEditConfiguration parsed = ServeCustomerEdit(document);
+
+            Assert.Equal(_customizeLayout, parsed.CustomizeLayout);
+            Assert.Equal(_attributeAreaVisible, parsed.NotSortedCustomAttributeAreaVisible);
+            Field[] fields = parsed.Areas[0].Fields.ToArray();
+            Assert.Equal("Name", fields[0].Target);
+            Assert.Equal(_visible, fields[0].Visible);
+            Assert.Equal(_mandatory, fields[0].Mandantory);
+            Assert.Equal(_readonly, fields[0].Readonly);
+            // The ca field is the same in every row, so nothing may carry over from the md field.
+            Assert.False(fields[2].Visible);
+            Assert.False(fields[2].Mandantory);
         }
 
         [Fact]
